The mapping window only works well when it is wide. The classic list, the DMS list, the title box and the add button always share one line, so in a narrow window the inputs shrink until field names and captions can no longer be read. The remove hint and the save button compete for one line in the same way. Inputs should keep a readable width, about 180 pixels at normal scaling, by moving onto further lines when space runs out, with the add button beside the title. The hint should get its own line when needed. Wide windows must look as they do now.

The view stacks three areas in `_tableLayoutPanel`: the mapping inputs, the grid and the button row. The first and last have hard heights of 49 and 32 pixels, and the grid takes what remains. Inside the mapping area, the classic list, the DMS list and the title box are three equal percentage columns, followed by a 127-pixel column for the add button. The designer size of the outer table is 3007 pixels wide, and nothing in the arrangement reacts when the real window is much smaller.

The cause is that the only thing able to give way is the input width. The add button column is fixed, so every lost pixel comes out of the three percentage columns. Text size does not shrink with them, so the names in the lists and the captions are what suffers. The user pairs fields by reading those names, so an unreadable list defeats the purpose of the window.

Take an available width of 390 pixels at 100 percent scaling. Today 390 minus 127 leaves 263 pixels, and each input column gets about 87 of them, before margins. `TitleFieldIconPadding` is -85, so the inset chosen for the error icon is almost as large as that whole column. Both the text and the error marker need more room than this layout can give.

One remedy is a minimum size for the window. I decide against it, because the host owns the window and the smart part only supplies information about it. It would also forbid small windows instead of making them usable. Horizontal scrolling is no better, since it hides the add button or the title while the user is choosing from the lists. Flowing the inputs onto more lines keeps everything in sight and costs only grid height, which is the one flexible area.

I want the number of inputs per line to follow from the width and not from a list of named modes. The space left after the add button column is divided by a minimum input width of 180 pixels, and the result is limited to the range from 1 to 3. Three inputs per line need one line, two need two lines, and one needs three lines. The same arithmetic then yields the line and column of each input, so no arrangement needs its own block of code.

For the 390-pixel example, 263 divided by 180 gives 1, so the inputs are stacked on three lines and each one gets all 263 pixels. With 510 pixels available, 383 remain after the button column. Today that is about 127 per column, while the new calculation gives 2: both lists share the first line at roughly 191 pixels each, and the title takes 383 pixels on the second line. At the designer width of 3007 the quotient is 16, which is limited to 3, so the current single line stays.

The add button keeps its own column in every arrangement and always sits on the last line, next to the title. Classic field, DMS field, title, button therefore remains the reading order, and the existing tab order still matches it. The last input on each line spans the columns up to the button, and columns that are not needed get a percentage of zero. On the upper lines the button column stays empty. That wastes a little space, but the right edges of the inputs line up.

The height needs care because of scaling. If I computed pixel heights in code, I would have to keep them in step with whatever the form's automatic scaling does to the fixed styles. I prefer to declare three mapping lines of 49 pixels and two button lines of 32 pixels up front and let `RowCount` decide how many are used. The table already scales its absolute styles, including the unused ones. The two outer rows then become auto-sized, so they take the height of the lines in use: 49, 98 or 147 pixels for the mapping area.

The same scaling concern applies to widths. I read the add button width from its column style each time, so a scaled value is picked up without a stored copy. The 180-pixel minimum goes through `DpiDrawUtil.GetScaledValue`, which this view already uses for its icon padding. The comparison then stays meaningful at higher DPI settings.

The button row is a separate decision, because its need depends on the length of the localized hint and not on the inputs. I compare the preferred widths of `_labelRemoveMappingHint` and `_roundedButtonSaveMapping`, including their margins, with the available width. When they do not fit side by side, the hint spans the first line and the save button moves to the second. When they fit, both remain where they are now. The resource text must be in place before the first measurement, so the first check belongs near the end of `OnLoad`.

After that, the view's `SizeChanged` event drives the check. Most size changes do not cross a boundary, so I compare the new result with the remembered one and return early when neither value differs. This avoids needless layout work while the user drags the border. It also means a wide window never touches the designer's positions. Both remembered values are set before the tables are laid out again, so if that layout raises another size change at the same width, the second call returns immediately.

There are a few extremes to consider. If the window is narrower than the button column, the remaining width is negative, and the lower limit of 1 still gives a valid arrangement. Below about 180 pixels for a single input, the input shrinks again, which I accept because there is nothing left to rearrange. A low and narrow window loses up to 98 pixels of grid height to the inputs, which is a fair price as the grid probably scrolls. The host probably docks the view into its window; if it gave the view a fixed size instead, the arrangement would simply never change.

The logic around bindings and actions has no part in this. The controls are the same instances and only their cells change, so selections, text and focus should survive a rearrangement. The error icon is attached to the title box itself, and `ErrorProvider` follows the control when it moves. The comments that describe fixed heights and fixed columns do become wrong, so they have to be brought up to date as well.

A test should pin down the boundaries in terms of the available width at 100 percent scaling: 667 pixels still give one line and 666 give two, while 487 give two lines and 486 give three. It should also shrink the view and widen it again, then check that the inputs and the add button are back on line zero in columns 0 to 3 and that one mapping line is in use. For the hint, a short and a very long text at the same width are enough to show both arrangements. A manual look at a higher DPI setting is still worthwhile, because the interplay of font scaling and `GetScaledValue` has to be checked on a real display.

@@ -5,7 +5,8 @@
  * state to MappingViewController properties, and every user action goes to the controller's
  * ExecuteAction as a string key plus the current value. After each selection or title change it
  * reads IsTitleFieldError to show or clear an icon at the title box. Loading ends by sending
- * "SelectClassicField" with a null value.
+ * "SelectClassicField" with a null value. When the view gets too narrow, the inputs flow onto
+ * further lines and the remove hint moves above the save button; the grid gives up the height.
  */
 namespace PeldeRel.Migration.CustomFieldMapper.Presentation
 {
@@ -39,6 +40,23 @@
         private const int TitleFieldIconPadding = -85;
 
         /// <summary>
+        /// This is the number of mapping inputs: the classic list, the dms list and the title box.
+        /// </summary>
+        private const int MappingInputCount = 3;
+
+        /// <summary>
+        /// This is the index of the mapping column reserved for the add button. The inputs share
+        /// the columns before it.
+        /// </summary>
+        private const int AddButtonColumn = 3;
+
+        /// <summary>
+        /// This is the unscaled width each input needs, including its margin, to share a line with
+        /// other inputs.
+        /// </summary>
+        private const int MinimumInputWidth = 180;
+
+        /// <summary>
         /// This field holds the designer components.
         /// </summary>
         private IContainer components;
@@ -49,19 +67,21 @@
         /// </summary>
         private WindowSmartPartInfo _windowSmartPartInfo;
         /// <summary>
-        /// Outer single-column table of three rows: a fixed 49-pixel mapping row, the grid row
-        /// taking all remaining height, and a fixed 32-pixel button row.
+        /// Outer single-column table of three rows: the mapping row and the button row are as high
+        /// as the lines they currently use, and the grid row between them takes all remaining
+        /// height.
         /// </summary>
         private TableLayoutPanel _tableLayoutPanel;
         private TableLayoutPanel _tableLayoutPanelInner;
         /// <summary>
-        /// Holds the two lists and the title box in three equal percentage columns, and the add
-        /// button in a fixed 127-pixel column.
+        /// Holds the two lists and the title box in percentage columns, and the add button in a
+        /// fixed 127-pixel column. All share one line when the view is wide enough; otherwise the
+        /// inputs use two or three lines and the add button stays beside the title box.
         /// </summary>
         private TableLayoutPanel _tableLayoutPanelMapping;
         /// <summary>
         /// Puts the remove hint label in the left column and the right-anchored save button in the
-        /// second.
+        /// second. If both do not fit side by side, the hint spans a line above the button.
         /// </summary>
         private TableLayoutPanel _tableLayoutPanelButtons;
         /// <summary>
@@ -89,6 +109,17 @@
         private ExtendedGrid _extendedGrid;
         private ExtendedLabel _labelRemoveMappingHint;
         private SmartPartInfoProvider infoProvider;
+
+        /// <summary>
+        /// This field holds the number of inputs that currently share a line. It starts with the
+        /// arrangement made in InitializeComponent, where all inputs are side by side.
+        /// </summary>
+        private int _inputsPerLine = MappingInputCount;
+
+        /// <summary>
+        /// This field is true while the remove hint has a line of its own above the save button.
+        /// </summary>
+        private bool _isRemoveHintOnOwnLine;
 
         /// <summary>
         /// This field holds the controller instance.
@@ -220,6 +251,11 @@
 
             // Grid.
             this._extendedGrid.KeyDown += this.OnExtendedGridKeyDown;
+
+            // Arrangement. The resource texts are already set, so the hint is measured with its
+            // final text.
+            this.SizeChanged += this.OnViewSizeChanged;
+            this.UpdateArrangement();
 
             // Start.
             this._controller.ExecuteAction("SelectClassicField", null);
@@ -320,6 +356,114 @@
                 // set earlier stay in place for the next error.
                 this._errorProvider.SetError(control: this._textBoxTitle, value: string.Empty);
             }
+        }
+
+        /// <summary>
+        /// This method is called when the size of the view changes.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void OnViewSizeChanged(object sender, EventArgs e) => this.UpdateArrangement();
+
+        /// <summary>
+        /// This method fits the arrangement of the inputs and the remove hint to the current width.
+        /// </summary>
+        private void UpdateArrangement()
+        {
+            int availableWidth = this.ClientSize.Width - this.Padding.Horizontal;
+            int inputsPerLine = this.GetInputsPerLine(availableWidth);
+            bool isRemoveHintOnOwnLine = !this.FitsRemoveHintBesideSaveButton(availableWidth);
+
+            // Most size changes do not cross a boundary and need no new arrangement.
+            if (inputsPerLine == this._inputsPerLine && isRemoveHintOnOwnLine == this._isRemoveHintOnOwnLine)
+            {
+                return;
+            }
+
+            // Remembered before the layout runs, so a size change raised by it ends above.
+            this._inputsPerLine = inputsPerLine;
+            this._isRemoveHintOnOwnLine = isRemoveHintOnOwnLine;
+
+            this._tableLayoutPanel.SuspendLayout();
+            this.ArrangeMappingInputs(inputsPerLine);
+            this.ArrangeRemoveHint(isRemoveHintOnOwnLine);
+            this._tableLayoutPanel.ResumeLayout(false);
+            this._tableLayoutPanel.PerformLayout();
+        }
+
+        /// <summary>
+        /// This method calculates how many inputs can share a line.
+        /// </summary>
+        /// <param name="availableWidth">The width available inside the padding of the view.</param>
+        /// <returns>A number between one and <see cref="MappingInputCount"/>.</returns>
+        private int GetInputsPerLine(int availableWidth)
+        {
+            // The column width is read each time, because automatic scaling may have changed it.
+            int inputWidth = availableWidth - (int)this._tableLayoutPanelMapping.ColumnStyles[AddButtonColumn].Width;
+            int minimumWidth = DpiDrawUtil.GetScaledValue(value: MinimumInputWidth);
+
+            return Math.Max(1, Math.Min(MappingInputCount, inputWidth / minimumWidth));
+        }
+
+        /// <summary>
+        /// This method checks whether the remove hint and the save button fit side by side.
+        /// </summary>
+        /// <param name="availableWidth">The width available inside the padding of the view.</param>
+        /// <returns>True if both fit on one line.</returns>
+        private bool FitsRemoveHintBesideSaveButton(int availableWidth)
+        {
+            int hintWidth = this._labelRemoveMappingHint.PreferredSize.Width + this._labelRemoveMappingHint.Margin.Horizontal;
+            int buttonWidth = this._roundedButtonSaveMapping.PreferredSize.Width + this._roundedButtonSaveMapping.Margin.Horizontal;
+
+            return hintWidth + buttonWidth <= availableWidth;
+        }
+
+        /// <summary>
+        /// This method distributes the inputs over as many lines as needed.
+        /// </summary>
+        /// <param name="inputsPerLine">The number of inputs that share a line.</param>
+        private void ArrangeMappingInputs(int inputsPerLine)
+        {
+            Control[] inputs = { this._comboBoxClassicFields, this._comboBoxDmsFields, this._textBoxTitle };
+            int lineCount = (inputs.Length + inputsPerLine - 1) / inputsPerLine;
+
+            this._tableLayoutPanelMapping.SuspendLayout();
+            this._tableLayoutPanelMapping.RowCount = lineCount;
+
+            // Columns in use share the width equally; the others collapse.
+            for (int column = 0; column < AddButtonColumn; column++)
+            {
+                this._tableLayoutPanelMapping.ColumnStyles[column].Width = column < inputsPerLine ? 100F / inputsPerLine : 0F;
+            }
+
+            for (int index = 0; index < inputs.Length; index++)
+            {
+                int column = index % inputsPerLine;
+                bool isLastInLine = column == inputsPerLine - 1 || index == inputs.Length - 1;
+
+                // The last input of a line takes all columns up to the add button.
+                this._tableLayoutPanelMapping.SetCellPosition(inputs[index], new TableLayoutPanelCellPosition(column, index / inputsPerLine));
+                this._tableLayoutPanelMapping.SetColumnSpan(inputs[index], isLastInLine ? AddButtonColumn - column : 1);
+            }
+
+            // The title box is always on the last line, so the add button stays beside it.
+            this._tableLayoutPanelMapping.SetCellPosition(this._roundedButtonAddMapping, new TableLayoutPanelCellPosition(AddButtonColumn, lineCount - 1));
+            this._tableLayoutPanelMapping.ResumeLayout(false);
+            this._tableLayoutPanelMapping.PerformLayout();
+        }
+
+        /// <summary>
+        /// This method places the remove hint beside or above the save button.
+        /// </summary>
+        /// <param name="isOnOwnLine">True to give the hint a line of its own.</param>
+        private void ArrangeRemoveHint(bool isOnOwnLine)
+        {
+            this._tableLayoutPanelButtons.SuspendLayout();
+            this._tableLayoutPanelButtons.RowCount = isOnOwnLine ? 2 : 1;
+            this._tableLayoutPanelButtons.SetColumnSpan(this._labelRemoveMappingHint, isOnOwnLine ? 2 : 1);
+            this._tableLayoutPanelButtons.SetCellPosition(this._roundedButtonSaveMapping, new TableLayoutPanelCellPosition(1, isOnOwnLine ? 1 : 0));
+            this._tableLayoutPanelButtons.ResumeLayout(false);
+            this._tableLayoutPanelButtons.PerformLayout();
         }
 
         /// <inheritdoc />
@@ -385,9 +529,9 @@
             this._tableLayoutPanel.Margin = new Padding(0);
             this._tableLayoutPanel.Name = "_tableLayoutPanel";
             this._tableLayoutPanel.RowCount = 3;
-            this._tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 49F));
+            this._tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this._tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            this._tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
+            this._tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this._tableLayoutPanel.Size = new Size(3007, 980);
             this._tableLayoutPanel.TabIndex = 1;
 
@@ -408,6 +552,9 @@
             this._tableLayoutPanelMapping.Margin = new Padding(0);
             this._tableLayoutPanelMapping.Name = "_tableLayoutPanelMapping";
             this._tableLayoutPanelMapping.RowCount = 1;
+            // One style per possible line; RowCount decides how many are in use.
+            this._tableLayoutPanelMapping.RowStyles.Add(new RowStyle(SizeType.Absolute, 49F));
+            this._tableLayoutPanelMapping.RowStyles.Add(new RowStyle(SizeType.Absolute, 49F));
             this._tableLayoutPanelMapping.RowStyles.Add(new RowStyle(SizeType.Absolute, 49F));
             this._tableLayoutPanelMapping.Size = new Size(3007, 49);
             this._tableLayoutPanelMapping.TabIndex = 0;
@@ -533,6 +680,8 @@
             this._tableLayoutPanelButtons.Margin = new Padding(0);
             this._tableLayoutPanelButtons.Name = "_tableLayoutPanelButtons";
             this._tableLayoutPanelButtons.RowCount = 1;
+            // The second style is used only while the remove hint has its own line.
+            this._tableLayoutPanelButtons.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
             this._tableLayoutPanelButtons.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
             this._tableLayoutPanelButtons.Size = new Size(3007, 32);
             this._tableLayoutPanelButtons.TabIndex = 2;
